The state button can only ever show the play/pause artwork: all six bitmaps are hard-wired to one images folder when the control is built. The only way to change them, setImgNorm, setImgPress and setImgOver, swaps a single shown image until the next click or setState call, which then brings back the play/pause bitmaps. So the control cannot be reused for any other two-state button, such as mute or loop. Users need a way to give the control a different image set, either as a whole folder or per state, that lasts across toggles and setState calls.

Today the constructor calls initImages, which builds six BitmapImage objects from fixed relative paths under "../Images/Button_Play_Pause/" and puts the three *_1 bitmaps into imgNorm, imgPress and imgOver. These six fields are the only images that setState and unpress know about. Each of them writes the *_1 or *_2 trio back into the three Image elements on every change of state.

The three public setters make a new BitmapImage from a path and assign it straight to one Image element's Source. Their own summary says the next setState or toggle puts back the bitmaps loaded in initImages. So a caller who wants, say, a mute button can at best show a mute image until the first click. After that, unpress runs, state flips, and imgNorm.Source is overwritten with bmiImgNorm_2, the play/pause bitmap. No member replaces the stored bitmaps, so every instance of the control is a play/pause button whatever its caller wants.

The wanted outcome is a lasting image set. The natural unit is the folder: initImages already assumes a folder holding norm_1, norm_2, pressed_1, pressed_2, over_1 and over_2 as png files. I will expose that convention as setImageFolder(string folder), which reloads all six bitmaps from another folder and shows the trio of the current state at once. For callers whose files do not follow the naming, I add setStateImages(int forState, string normPath, string pressPath, string overPath), which replaces the three bitmaps of one state for good.

setStateImages reads its state argument the same way setState reads its own. Zero picks the *_1 set and any nonzero value picks the *_2 set, so the two public entry points agree. It refreshes the display only when the state it changes is the one showing, which I test with (forState == 0) == (state == 0). If the caller changes the hidden state's set, nothing on screen should change. That includes a temporary setImgNorm override on the visible state, which this call has no business discarding.

I could instead change setImgNorm and its siblings to store their bitmap as well as show it. That would quietly change what existing callers get. A caller using them for a one-off highlight that the next toggle is meant to clear would find the highlight sticking. Keeping them as they are and adding separate lasting setters leaves current behaviour intact. I only route their construction through a small loadImage helper and correct their summary. It now says the next setState or toggle restores the bitmaps of the current image set, not the ones loaded in initImages, and it points to setStateImages for a lasting change.

The other thing that has to move is the duplicated assignment of the three sources. setState has it twice, once per branch, and unpress has it twice more. Adding new ways to change the stored bitmaps would mean a fifth and sixth copy. So I pull it into a private showStateImages that looks at state and assigns either the *_1 or *_2 trio. setState shrinks to setting state to 0 or 1 and calling it. unpress keeps the visibility handling, flips state with a conditional, and calls it too.

Inside unpress the two branches also had the same "if (vis == true) imgOver.Visibility = Visibility.Visible;" line. Once the source assignment is shared, the branches differ only in the new state value, so I merge them. The order stays the same: imgPress collapsed first, then the hover image made visible when vis is true, then state and sources updated, then buttonClickedEvent raised whether or not autoSwitch is on. The state flip 0 to 1 and anything else to 0 matches the old if/else exactly, because setState only ever stores 0 or 1.

initImages becomes a call to loadImageFolder with a defaultImageFolder constant holding "../Images/Button_Play_Pause", followed by showStateImages. loadImageFolder trims any trailing slash or backslash from the folder and appends "/". That way "../Images/Mute" and "../Images/Mute/" both produce the same six paths as before. For the default folder they come out character for character identical to the strings initImages uses today, for example "../Images/Button_Play_Pause/norm_1.png". The Uri kind stays UriKind.Relative, as everywhere else in the control.

Because initImages now reads state, I set state = 0 before calling it in the constructor. Before, the order was initImages, then autoSwitch, then state. The result was the same only because initImages hard-coded the *_1 images. Now the comment by the assignment says the images shown follow this state, which is the real link. autoSwitch moves up beside it; nothing reads it during construction, so its position does not matter.

Two examples show the difference. Take setState(5) on a fresh control. Today this stores state = 1 and shows norm_2, pressed_2 and over_2 from the play/pause folder. Afterwards it does the same through showStateImages, so nothing changes for existing callers. Now take a control in state 1 and call setImageFolder("../Images/Button_Mute") on it. It shows "../Images/Button_Mute/norm_2.png" and the matching pressed and hover images at once. A click with autoSwitch on then sets state 0 and shows "../Images/Button_Mute/norm_1.png". Today the only option, setImgNorm on the mute image, is lost on that click and play/pause norm_1 comes back.

There are a few edge cases. If setImageFolder is called in the middle of a press, imgPress is already visible. showStateImages swaps its source to the new folder's pressed image, which is the right picture for an ongoing press. Any temporary override made with setImgNorm, setImgPress or setImgOver is replaced by setImageFolder, because that call reloads the whole set. I say so in its summary. A bad path fails the same way the fixed paths would: BitmapImage loading is not guarded anywhere in the control, and I do not add a guard for this case alone.

Nothing outside the class should need to change. The existing public members keep their names, signatures and behaviour: state, autoSwitch, setState, setImgNorm, setImgPress, setImgOver and buttonClickedEvent. The new members are additions, and the private helpers replace code that was private anyway. The XAML still provides imgNorm, imgPress and imgOver and routes the mouse handlers, which I do not touch.

A test should pin down several things. A fresh control shows the default *_1 bitmaps and state is 0. setState(0), setState(1) and setState(-3) leave state at 0, 1 and 1 with the matching sources. After setImageFolder, both a click and a setState call show bitmaps from the new folder. setStateImages on the hidden state leaves the visible sources alone, including a setImgNorm override, and on the visible state updates all three at once. A click with autoSwitch off still raises buttonClickedEvent without changing state or sources.

@@ -37,50 +37,87 @@
         BitmapImage bmiImgOver_1;
         BitmapImage bmiImgOver_2;
 
+        /// <summary>
+        /// Folder loaded when the control is built. Every image folder is expected to hold
+        /// norm_1, norm_2, pressed_1, pressed_2, over_1 and over_2 as png files.
+        /// </summary>
+        const string defaultImageFolder = "../Images/Button_Play_Pause";
+
         public ButtonState()
         {
             InitializeComponent();
 
+            autoSwitch = true;
+            // initImages shows the images of this state.
+            state = 0;
+
             initImages();
-
-            autoSwitch = true;
-            // Matches the *_1 images that initImages puts in place.
-            state = 0;
         }
 
         private void initImages()
         {
-            bmiImgNorm_1 = new BitmapImage(new Uri("../Images/Button_Play_Pause/norm_1.png", UriKind.Relative));
-            bmiImgNorm_2 = new BitmapImage(new Uri("../Images/Button_Play_Pause/norm_2.png", UriKind.Relative));
-            bmiImgPress_1 = new BitmapImage(new Uri("../Images/Button_Play_Pause/pressed_1.png", UriKind.Relative));
-            bmiImgPress_2 = new BitmapImage(new Uri("../Images/Button_Play_Pause/pressed_2.png", UriKind.Relative));
-            bmiImgOver_1 = new BitmapImage(new Uri("../Images/Button_Play_Pause/over_1.png", UriKind.Relative));
-            bmiImgOver_2 = new BitmapImage(new Uri("../Images/Button_Play_Pause/over_2.png", UriKind.Relative));
-
-            imgNorm.Source = bmiImgNorm_1;
-            imgPress.Source = bmiImgPress_1;
-            imgOver.Source = bmiImgOver_1; 
+            loadImageFolder(defaultImageFolder);
+            showStateImages();
+        }
+
+        /// <summary>
+        /// Loads all six bitmaps from one folder without changing what is shown.
+        /// </summary>
+        private void loadImageFolder(string folder)
+        {
+            string prefix = folder.TrimEnd('/', '\\') + "/";
+
+            bmiImgNorm_1 = loadImage(prefix + "norm_1.png");
+            bmiImgNorm_2 = loadImage(prefix + "norm_2.png");
+            bmiImgPress_1 = loadImage(prefix + "pressed_1.png");
+            bmiImgPress_2 = loadImage(prefix + "pressed_2.png");
+            bmiImgOver_1 = loadImage(prefix + "over_1.png");
+            bmiImgOver_2 = loadImage(prefix + "over_2.png");
+        }
+
+        private BitmapImage loadImage(string path)
+        {
+            return new BitmapImage(new Uri(path, UriKind.Relative));
+        }
+
+        /// <summary>
+        /// Puts the bitmaps of the current state into the three images.
+        /// </summary>
+        private void showStateImages()
+        {
+            if (state == 0)
+            {
+                imgNorm.Source = bmiImgNorm_1;
+                imgPress.Source = bmiImgPress_1;
+                imgOver.Source = bmiImgOver_1;
+            }
+            else
+            {
+                imgNorm.Source = bmiImgNorm_2;
+                imgPress.Source = bmiImgPress_2;
+                imgOver.Source = bmiImgOver_2;
+            }
         }
 
         /// <summary>
         /// Replaces only the current image. The next setState or toggle puts back the bitmaps
-        /// loaded in initImages.
+        /// of the current image set; use setStateImages or setImageFolder for a lasting change.
         /// </summary>
         public void setImgNorm(string path)
         {
-            BitmapImage newImg = new BitmapImage(new Uri(path, UriKind.Relative));
+            BitmapImage newImg = loadImage(path);
             imgNorm.Source = newImg;
         }
 
         public void setImgPress(string path)
         {
-            BitmapImage newImg = new BitmapImage(new Uri(path, UriKind.Relative));
+            BitmapImage newImg = loadImage(path);
             imgPress.Source = newImg;
         }
 
         public void setImgOver(string path)
         {
-            BitmapImage newImg = new BitmapImage(new Uri(path, UriKind.Relative));
+            BitmapImage newImg = loadImage(path);
             imgOver.Source = newImg;
         }
 
@@ -124,20 +161,42 @@
         /// </summary>
         public void setState(int newState)
         {
-            if (newState == 0)
-            {
-                state = 0;
-                imgNorm.Source = bmiImgNorm_1;
-                imgPress.Source = bmiImgPress_1;
-                imgOver.Source = bmiImgOver_1;
+            state = (newState == 0) ? 0 : 1;
+            showStateImages();
+        }
+
+        /// <summary>
+        /// Replaces both image sets with the six png files of another folder and shows the ones
+        /// of the current state at once. Temporary images from setImgNorm, setImgPress and
+        /// setImgOver are replaced too.
+        /// </summary>
+        public void setImageFolder(string folder)
+        {
+            loadImageFolder(folder);
+            showStateImages();
+        }
+
+        /// <summary>
+        /// Replaces the three images of one state for good. 0 picks the *_1 set and any nonzero
+        /// value the *_2 set, as in setState. The display changes only if that state is showing.
+        /// </summary>
+        public void setStateImages(int forState, string normPath, string pressPath, string overPath)
+        {
+            if (forState == 0)
+            {
+                bmiImgNorm_1 = loadImage(normPath);
+                bmiImgPress_1 = loadImage(pressPath);
+                bmiImgOver_1 = loadImage(overPath);
             }
             else
             {
-                state = 1;
-                imgNorm.Source = bmiImgNorm_2;
-                imgPress.Source = bmiImgPress_2;
-                imgOver.Source = bmiImgOver_2;
-            }
+                bmiImgNorm_2 = loadImage(normPath);
+                bmiImgPress_2 = loadImage(pressPath);
+                bmiImgOver_2 = loadImage(overPath);
+            }
+
+            if ((forState == 0) == (state == 0))
+                showStateImages();
         }
 
         /// <summary>
@@ -150,26 +209,11 @@
 
             if (autoSwitch == true)
             {
-                if (state == 0)
-                {
-                    if (vis == true)
-                        imgOver.Visibility = Visibility.Visible;
-
-                    state = 1;
-                    imgNorm.Source = bmiImgNorm_2;
-                    imgPress.Source = bmiImgPress_2;
-                    imgOver.Source = bmiImgOver_2;
-                }
-                else
-                {
-                    if (vis == true)
-                        imgOver.Visibility = Visibility.Visible;
-
-                    state = 0;
-                    imgNorm.Source = bmiImgNorm_1;
-                    imgPress.Source = bmiImgPress_1;
-                    imgOver.Source = bmiImgOver_1;
-                }
+                if (vis == true)
+                    imgOver.Visibility = Visibility.Visible;
+
+                state = (state == 0) ? 1 : 0;
+                showStateImages();
             }
 
             if (this.buttonClickedEvent != null)
